Two shutdown flags are phrased as negatives: one inhibits takeover, the other skips LIF migration. A caller who wants the partner to take over and the LIFs moved away first must pass false to both, which is easy to get backwards on a node halt. Let callers also state and read both choices in the positive, still optional, with the request sent and the existing properties unchanged.

IsInhibitTakeover and IsSkipLifMigrationBeforeShutdown are nullable views over a string form. The getter parses that string through Optional<bool>.FromString and the setter writes it through Optional<bool>.ToString. The conversion is fine; the trouble is the polarity. Someone planning an orderly halt thinks "let the partner take over, move the LIFs first", and has to express that as false on an inhibit flag and false on a skip flag. Both defaults are documented as true, so leaving them alone gives the opposite of that plan, and writing true by reflex does the same.

I want a positive counterpart beside each flag: AllowTakeover and MigrateLifsBeforeShutdown. Each is a pure inversion of the existing typed property, in both directions, and holds nothing itself. A separate field would be the obvious alternative, but then two members could disagree about one wire element and something would have to arbitrate. Renaming or flipping the existing properties is out, because callers probably set them today and the element names belong to the protocol. Going through the typed property rather than the AsString one also keeps the text conversion in a single place.

The third state matters most. These have to be Nullable<bool>, not bool, since an unset flag means the system picks its own default. C#'s lifted negation does what I need: !null is null, so an untouched request reads null from AllowTakeover, and assigning null there is the same as assigning null to IsInhibitTakeover. With a plain bool, I would have to invent an answer for the unset case, and reading a value and writing it back could turn an omitted flag into an explicit one.

Take a request where AllowTakeover is set to true. Today the only typed way to say this is IsInhibitTakeover = false; with the new property the setter computes !true and assigns false to IsInhibitTakeover, so the same string is stored. Reading back, IsInhibitTakeover gives false and AllowTakeover gives true, assuming Optional<bool> round-trips its own text, as the present property already relies on. In the other direction, IsSkipLifMigrationBeforeShutdown = true makes MigrateLifsBeforeShutdown read false.

Both additions need XmlIgnore, otherwise the serializer would treat them as extra elements of the request. They need no Specified companion, because the presence of the flag is still answered by the existing one. If a caller sets both spellings of one flag, the last assignment wins, which is natural for two views of one value. The descriptions should state the inverted default, false, so that the documentation agrees with the negative forms. A test should pin true, false and null through each pair in both directions, and check that serializing with the positive form yields the same XML as the equivalent negative form, with no new element names.

@@ -90,6 +90,18 @@
             set { IsInhibitTakeoverAsString = Optional<bool>.ToString(value); }
         }
 
+        /// <summary>
+        /// The same flag as IsInhibitTakeover, stated in the positive. It has no state and no XML
+        /// element of its own; null stays null, which leaves the choice to the system default.
+        /// </summary>
+        [XmlIgnore]
+        [Description("If 'true', storage takeover by partner will be allowed. Default value is\r\n                     'false'.")]
+        public Nullable<bool> AllowTakeover {
+            // Negating a null bool? gives null, so an unset flag is not turned into a value.
+            get { return !IsInhibitTakeover; }
+            set { IsInhibitTakeover = !value; }
+        }
+
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsInhibitTakeoverSpecified {
@@ -109,6 +121,19 @@
             // Same conversion pattern; the stored text lives in _isSkipLifMigrationBeforeShutdown.
             get { return Optional<bool>.FromString(IsSkipLifMigrationBeforeShutdownAsString); }
             set { IsSkipLifMigrationBeforeShutdownAsString = Optional<bool>.ToString(value); }
+        }
+
+        /// <summary>
+        /// The same flag as IsSkipLifMigrationBeforeShutdown, stated in the positive. It has no
+        /// state and no XML element of its own; null stays null, which leaves the choice to the
+        /// system default.
+        /// </summary>
+        [XmlIgnore]
+        [Description("If 'true', migrate LIFs away from this node prior to shutdown. Default\r\n                     value is 'false'.")]
+        public Nullable<bool> MigrateLifsBeforeShutdown {
+            // Negating a null bool? gives null, so an unset flag is not turned into a value.
+            get { return !IsSkipLifMigrationBeforeShutdown; }
+            set { IsSkipLifMigrationBeforeShutdown = !value; }
         }
 
         [XmlIgnore]
